The test harness can only deliver a batch of packets as one compressed packet. Tests that check how the processor copes with several compressed packets already waiting in the pipe must build and concatenate the bytes by hand. The harness should offer this directly.

Today `Receive` compresses every builder it gets into a single blob. It adds that blob to `Pipe.Incoming` and then runs `Processor.Update()` and `Processor.Process()` once. That covers one compressed packet per read. The real pipe can also hold several compressed packets back to back before the processor gets to it. Tests for that case currently do the work themselves: they concatenate two `Harness.Compressed(...)` results, push them into the pipe and call `Update` by hand. That is repetitive, and it is easy to get wrong by forgetting the `Process` call.

I want a second entry point, `ReceiveEach`. It compresses each builder on its own, queues all the blobs, and only then lets the processor run a single update and process. The shared "fill the pipe, then update and process" step goes into a private `Deliver(params byte[][])`. That way `Receive` and `ReceiveEach` cannot drift apart. The other option is for `ReceiveEach` to call `Receive` once per builder. That would run `Update` between packets, so the processor would never see several packets pending at once, and that is exactly the case to exercise.

Take `Group(1, 0, "Bank")` and `Group(2, 1, "Group")`. `Receive` puts one compressed blob that holds both create packets into `Pipe.Incoming`. `ReceiveEach` puts two separate compressed blobs there, one right after the other, and then calls `Update` and `Process` once. Both calls should end with `Widget<object>("Bank")` and its child resolving. A test should check that, plus a mixed case: a create followed by a `PacketChanged` in a separate blob. Because the existing manual concatenation works with a single `Update`, the processor probably already drains everything available in one call. The new helper relies on that.

`Receive` keeps its signature and its behaviour, so existing callers in the widget tests get the same bytes and the same single update. `Compressed` is reused as is, with one builder per call. `Deliver` is private, so nothing outside the harness depends on it.

@@ -102,14 +102,31 @@
         /// </summary>
         public void Receive(params RemotePacketBuilder[] builders)
         {
-            Pipe.Incoming.AddRange(Compressed(builders));
-            Processor.Update();
-            Processor.Process();
+            Deliver(Compressed(builders));
+        }
+
+        /// <summary>
+        /// Sends each packet as its own compressed packet, all queued in the pipe
+        /// before the processor takes them in a single update.
+        /// </summary>
+        public void ReceiveEach(params RemotePacketBuilder[] builders)
+        {
+            Deliver(builders.Select(b => Compressed(b)).ToArray());
         }
 
         public T Widget<T>(string path) where T : class
         {
             return Processor.GetWidgetByPath(path) as T;
         }
+
+        private void Deliver(params byte[][] packets)
+        {
+            foreach (byte[] packet in packets)
+            {
+                Pipe.Incoming.AddRange(packet);
+            }
+            Processor.Update();
+            Processor.Process();
+        }
     }
 }
